The countdown started by a network logoff command does not keep real time. When the main window is busy for a while, the seconds it misses are not counted, so a client told to leave in 30 seconds can stay open much longer. A repeated command has the opposite fault: its first second can be cut short. The window should close when the announced number of seconds has really passed since the latest logoff command was handled, and the status bar should show the true time left, never a negative number. Cancelling must keep working.

The countdown treats timer ticks as seconds. A logoff command puts its number in logoffSecondsLeft and starts logoffTimer, whose interval is 1000, and each tick takes one off, writes the result to the status bar and closes the window once the count is zero or less. That is only right if every second really delivers a tick, and a Windows Forms timer makes no such promise.

These ticks arrive as messages on the UI thread. While that thread is occupied, they do not queue up one per second; at most one is waiting when it becomes free again. Take a command with 30 seconds: the first tick shows 29. If the window is then busy for 20 seconds, the next tick comes about 21 seconds after the command but shows 28, and the window closes roughly 19 seconds late. Whoever sent the command to get clients out by a given moment cannot rely on it.

A smaller error goes the other way. When a second logoff command arrives during a running countdown, the handler stores the new number and calls Start on a timer that is already enabled, which changes nothing. The old rhythm carries on, so if the command is handled 0.7 seconds after a tick, the next tick comes 0.3 seconds later and already takes off a full second. The thirtieth tick then falls at about 29.3 seconds instead of 30.

I want to measure the time instead of counting ticks. The command's number stays fixed in a field, a Stopwatch runs from the moment the countdown starts, and each tick works out what is left from the two. The timer is then only a prompt to refresh the display and check for the end. In the busy example the second tick reads about 21 seconds elapsed and shows 9, and the close comes at about 30 seconds. If the busy spell outlasts the notice, the first tick afterwards closes the window, which is what the command asked for.

Storing a closing time from DateTime.Now would also survive missed ticks, but a clock correction on the machine would shift the deadline. A shorter timer interval would not help, since a blocked thread misses those ticks as well. Moving the countdown to another thread would bring cross-thread calls to Close and the status bar for no gain, because the window cannot close while its own thread is busy anyway. A Stopwatch covers it with little code, and I write its name in full, so no new import is needed.

Rounding deserves some care. A tick may land slightly before or after the whole second, and cutting off the fraction would turn 0.99 seconds into 0, show 30 again and possibly delay the close by a whole tick. Rounding to the nearest second keeps the familiar sequence, with 29 on the first tick, at the price of a close that can come up to half a second early when the ticks have shifted. I also hold the result at zero. Today a command with 0 seconds writes -1 to the status bar just before closing, and after a long busy spell the computed value could be far below that. A command with 0 still closes on the first tick.

For a repeated command I stop the timer before storing the new values, and restart both clock and timer after the message is shown, so the new notice begins with a whole second. The clock starts when the command is handled, not when it was sent, because the user cannot see the warning any earlier. CancelLogoff still stops the timer; the clock may run on unread, since the next logoff command resets it. The field is private, and the comments that describe it as counting down have to change with it.

A test should send a 30 second command, block the UI thread for 20 seconds after the first tick, and expect about 9 on the status bar and a close near 30 seconds. Others should cover a repeat in mid-countdown getting its full notice, a cancel leaving the window open, and 0 seconds never showing a negative number. The program runs this window through Application.Run, so closing it ends the message loop, and the moment of closing is easy to observe from outside.

@@ -53,9 +53,12 @@
 		/// </summary>
 		private UdpClient listener;
 		/// <summary>
-		/// Countdown state, set by a logoff command and decremented once a second by logoffTimer.
-		/// </summary>
-		private int logoffSecondsLeft;
+		/// Countdown state, set by a logoff command: the notice in seconds, and the clock that runs
+		/// from the start of the countdown. logoffTimer compares the two about once a second, so
+		/// ticks missed while the window is busy do not lengthen the notice.
+		/// </summary>
+		private int logoffSeconds;
+		private System.Diagnostics.Stopwatch logoffClock = new System.Diagnostics.Stopwatch();
 		private string logoffText;
 		/// <summary>
 		/// Kept as fields: OnLoad sets the check mark of screenNames, and Logon further restricts
@@ -73,7 +76,8 @@
 			securityDescriptor = new SecurityDescriptor();
 			popupMessages = new PopupMessageHandler();
 			logoffTimer = new System.Windows.Forms.Timer();
-			// One tick per second, so logoffSecondsLeft counts seconds.
+			// One tick per second refreshes the countdown; the time itself is read from
+			// logoffClock.
 			logoffTimer.Interval = 1000;
 			logoffTimer.Tick += new EventHandler(logoffTimer_Tick);
 
@@ -633,17 +637,22 @@
 					// compatibility error.
 					ShowMessage(compatibility.IsCompatible ? text : compatibility.GetErrorMessage());
 					break;
-				// Both logoff commands behave alike here: the text and countdown are stored and
-				// the timer is started. A repeated command resets the count to its own seconds.
+				// Both logoff commands behave alike here: the text and seconds are stored, and the
+				// clock and the timer are started. The timer is stopped first, because Start does
+				// nothing on a running timer: a repeated command must get its own full seconds,
+				// not the remainder of the current tick.
 				case "NiceLogoff":
 				case "ForceLogoff":
+					logoffTimer.Stop();
 					logoffText = text;
-					logoffSecondsLeft = secs;
+					logoffSeconds = secs;
 					ShowMessage(text);
+					logoffClock.Reset();
+					logoffClock.Start();
 					logoffTimer.Start();
 					break;
-				// Stops the countdown; logoffSecondsLeft keeps its value until the next logoff
-				// command sets it again.
+				// Stops the countdown. logoffClock is only read by the timer, and the next logoff
+				// command resets it.
 				case "CancelLogoff":
 					logoffTimer.Stop();
 					ShowMessage(text);
@@ -660,12 +669,16 @@
 
 		private void logoffTimer_Tick(object sender, EventArgs e)
 		{
-			// Example: with 30 seconds, the bar shows "29 s: text" on the first tick and the
-			// window closes on the thirtieth. With 0, it closes on the first tick, after about one
+			// Example: with 30 seconds, the bar shows "29 s: text" on the first tick. If the window
+			// is then busy for 20 seconds, the next tick shows "9 s: text", and the window still
+			// closes after about 30 seconds. With 0, it closes on the first tick, after about one
 			// second.
-			logoffSecondsLeft--;
-			GlobalSettings.GetInstance().StatusBarText = logoffSecondsLeft + " s: " + logoffText;
-			if (logoffSecondsLeft <= 0)
+			// Rounding absorbs ticks that come slightly early or late.
+			int elapsed = (int)Math.Round(logoffClock.Elapsed.TotalSeconds);
+			// A late tick can fall past the end, so the time left is kept at zero or above.
+			int secondsLeft = Math.Max(0, logoffSeconds - elapsed);
+			GlobalSettings.GetInstance().StatusBarText = secondsLeft + " s: " + logoffText;
+			if (secondsLeft == 0)
 			{
 				logoffTimer.Stop();
 				Close();
